Reading, field-updating or deleting several TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn rows of one office means calling the manager once per row and repeating the office ID each time, although rows can already be added as a list. Get, UpdateField and Delete should also accept a list of row IDs together with one office ID. Rows are handled in list order, and Get gives back one entry per ID in that same order. If a row fails, the exception reaches the caller and earlier rows stay processed; that should be documented. Single-row calls and Update keep working as they do now.

The manager addresses a row by two ints, the row ID and then the office ID, and Get, UpdateField and Delete each take exactly one such pair. Each creates a service instance and forwards the pair in a single call. That is fine for one row, but there is no way to say "these rows of this office" in one go, even though the office ID is the part of the key that several rows can share.

Adding is already different: one Add overload takes a list, hands it whole to the service and returns the service's int. So a caller can put in many rows with one call, but has to write its own loop to read them back, change a field on them or remove them. Each of those loops repeats the office ID beside a changing row ID, and the comment in Get already warns that both are int, so swapping them compiles cleanly and targets a different key.

A list form removes most of that risk as well as the loop. When the first argument is a list of row IDs and the second a single int, the two cannot be exchanged without a compile error. Keeping row IDs first and office ID second also preserves the order the header comment describes, so the new forms read like the ones beside them.

I prefer overloads of the existing names to new method names, because Add already covers one row and many rows under one name. Overload resolution stays unambiguous: an int never converts to a list, so every present call with two ints still binds to the single-row method and gets the same result. I take a List rather than an arbitrary sequence, again matching Add. It also means the IDs are held in memory before the first UpdateField or Delete goes out, instead of being drawn lazily from a query while rows are being changed.

I can't hand the whole list to the service in one call the way Add does, since I have no evidence that the service layer offers such an operation for these three. The loop therefore belongs in this class and uses only the service calls the single-row methods already make. One service instance serves the whole loop. That is probably harmless, as nothing here suggests the service holds per-call state, but it deserves a quick look in the service class.

Take row IDs 4, 9 and 12 for office 30. Today that needs Get(4, 30), Get(9, 30) and Get(12, 30), with three service instances and three results to collect by hand. With the list form, Get with the list 4, 9, 12 and the office 30 makes the same three service calls in that order and returns a list of three entries, where entry 1 is whatever the service gave for 9 and 30. Delete with the same arguments sends 4, 9 and 12 in turn and, like the single-row form, returns nothing.

For Get I add the service's answer for every ID, whatever it is. I don't know whether the service returns null or throws for a key with no row, and filtering would add a policy this class does not have elsewhere. Leaving each answer in its place keeps the two lists aligned, so a caller can match results to IDs by position. An ID listed twice is simply sent twice. An empty list gives an empty result from Get and no service calls from any of the three.

The real cost is partial completion. If the call for 9 throws during a Delete, 4 has already been sent, 12 never is, and the exception reaches the caller. Catching it and carrying on would hide failures, and opening a transaction would be a new responsibility for a layer that only forwards. I let the exception through and state the behaviour in the header and beside the methods that write, so a caller who needs all or nothing knows to arrange it.

UpdateField passes the same ChangeRequest to the service for each row. That is the point of the list form, one change applied to many rows, but it assumes the service only reads the request. Probably it does; it still has to be checked. Update is another matter: its BatchUpdateModel is typed to this row's model, so it may well carry values belonging to one particular row, and sending it to several keys could overwrite data. I leave Update with a single key and say why beside its call.

The header comment has to change too. It says every method makes a single call and returns that call's result unchanged, which no longer holds once three overloads loop. I also extend the comment on the list Add, because that one remains a single service call while its new neighbours make one call per ID, and the similar shapes would otherwise suggest they behave alike.

Because the class constructs its own service, tests probably have to run against a database. They should pin that Get on several IDs returns as many entries as IDs and in the same order, including when the IDs are not ascending; that UpdateField and Delete touch exactly the listed rows of the given office and leave another office's rows alone; and that an empty list changes nothing. One further test should put a failing row in the middle and confirm that the exception surfaces and later rows are untouched.

@@ -1,10 +1,15 @@
 /*
  * Sends each operation on TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn rows to the
  * service-layer manager of the same name, adding no validation, caching or mapping of its own.
- * Every method creates a fresh service instance, makes a single call and returns that call's
- * result unchanged, so the class keeps no fields and nothing links one call to another. Single
- * rows are addressed by a two-part key, the row ID and then the office ID, which Get, UpdateField,
- * Update and Delete all take in that order.
+ * Every method creates a fresh service instance and the class keeps no fields, so nothing links
+ * one call to another. Apart from the list forms described below, a method makes a single service
+ * call and returns that call's result unchanged. Single rows are addressed by a two-part key, the
+ * row ID and then the office ID, which Get, UpdateField, Update and Delete all take in that order.
+ *
+ * Get, UpdateField and Delete also accept a list of row IDs that share one office ID. These forms
+ * make one service call per row ID, in list order, and open no transaction of their own: when a
+ * call throws, the exception reaches the caller, earlier rows stay processed and later rows are
+ * not sent.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -52,6 +57,20 @@
             return service.Get(tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnID, officeID);
         }
 
+        /// Gets the TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn objects for several row IDs of one office.
+        public System.Collections.Generic.List<ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn> Get(System.Collections.Generic.List<int> tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs, int officeID)
+        {
+            ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager service = new ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager();
+            // One entry per row ID, in list order, holding exactly what the service returned for
+            // that key, so a result can be matched to its ID by position.
+            System.Collections.Generic.List<ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn> rows = new System.Collections.Generic.List<ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn>();
+            foreach (int rowID in tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs)
+            {
+                rows.Add(service.Get(rowID, officeID));
+            }
+            return rows;
+        }
+
         /// Adds the specified TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn.
         public ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn Add(ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn obj)
         {
@@ -66,7 +85,8 @@
         {
             ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager service = new ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager();
             // The list overload forwards the whole list in one call and returns the service's int;
-            // an empty or null list is passed on without any check.
+            // an empty or null list is passed on without any check. The list forms of Get,
+            // UpdateField and Delete differ: they make one service call per row ID.
             return service.Add(list);
         }
 
@@ -79,10 +99,24 @@
             service.UpdateField(tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnID, officeID, change);
         }
 
+        /// Updates the specified fields on several TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn rows of one office.
+        public void UpdateField(System.Collections.Generic.List<int> tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs, int officeID, ChangeRequest change)
+        {
+            ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager service = new ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager();
+            // The same ChangeRequest goes to every row. If a call throws, the rows before it have
+            // already been sent and the rows after it are not.
+            foreach (int rowID in tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs)
+            {
+                service.UpdateField(rowID, officeID, change);
+            }
+        }
+
         /// Updates the specified TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn.
         public void Update(int tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnID, int officeID, BatchUpdateModel<ModelTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn> update)
         {
             ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager service = new ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager();
+            // Update has no list form: a BatchUpdateModel is typed to the row model and may carry
+            // one row's own values, so it is sent to a single key only.
             service.Update(tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnID, officeID, update);
         }
 
@@ -95,5 +129,17 @@
             service.Delete(tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnID, officeID);
         }
 
+        /// Deletes several TempRdlcGetOfficesWithSoftwarePackagesPayPerReturn rows of one office.
+        public void Delete(System.Collections.Generic.List<int> tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs, int officeID)
+        {
+            ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager service = new ServiceTables.TempRdlcGetOfficesWithSoftwarePackagesPayPerReturnManager();
+            // Rows are deleted one at a time in list order. If a call throws, the rows before it
+            // have already been sent and the rows after it are not.
+            foreach (int rowID in tempRdlcGetOfficesWithSoftwarePackagesPayPerReturnIDs)
+            {
+                service.Delete(rowID, officeID);
+            }
+        }
+
     }
 }
